UTimerTick drifts and loses ticks. A tick fires one frame after its interval runs out, any overshoot is thrown away, and a frame that covers several intervals yields only one tick. A 1-second timer with 0.25-second ticks can finish having ticked only twice. Ticks should stay on schedule at any frame rate.

Right now Update checks `curTickTime > 0` before subtracting the frame time. When the countdown reaches zero or below, nothing fires that frame. The tick comes on the following frame, and then `curTickTime` is reset to a full `tickTime`. So every tick is at least one frame late, the overshoot of the expiring frame is dropped, and at most one tick can fire per frame. The tick code also sits after the completion check. A tick that falls due on the same frame the timer ends is therefore never delivered before the final `(loopTimes, true)` callback.

Take time 1, tickTime 0.25, and frames of 0.125 seconds. Today the countdown goes 0.125, 0. The tick fires on the third frame at curTime 0.375. The second tick fires at 0.75. On the eighth frame curTime reaches 1.0, and completion reports `loopTimes` 2. With the new logic the frame time is subtracted first. Every tick whose time has come fires in a loop, and each one adds `tickTime` back so the schedule keeps its phase. Ticks land at 0.25, 0.5, 0.75 and 1.0, and completion then reports 4. I run the ticks right after `curTime` advances and before the completion check, so the last interval is counted. I also considered only adding the overshoot back while keeping one tick per frame. That still drops ticks when frames are long, so the loop is the better choice.

The loop needs some guards. If `tickTime` is zero or negative, adding it back would never end the loop. In that case I fire once and pin the countdown at 0, which keeps today's once-per-frame behaviour. The old code set `canUpdate` false and then true around the callback. That silently undid a `Pause(0)` or `Exit` called from inside the callback. The loop now checks `canUpdate` on each pass instead. After the loop, Update returns early if a callback stopped the timer, so an `Exit` during a tick no longer triggers the final completion callback as well.

Loop mode keeps its behaviour: reaching `time` still only resets `curTime`, and ticks continue. A test should drive frames of 0.125 seconds against Begin(1f, 0.25f, false, …) and expect "1:False" through "4:False" followed by "4:True". It should also check that a zero tickTime ticks exactly once per frame.

@@ -57,6 +57,25 @@
         }
         if (!canUpdate) return;
         curTime += Time.deltaTime;
+        curTickTime -= Time.deltaTime;
+        // Fire every tick that fell due this frame and carry the overshoot into the next interval,
+        // so ticks stay on schedule whatever the frame rate.
+        while (canUpdate && curTickTime <= 0)
+        {
+            // loopTimes counts the ticks so far and is passed to every tick callback.
+            loopTimes++;
+            if (mCallback != null)
+            {
+                mCallback(loopTimes, false);
+            }
+            if (tickTime <= 0)
+            {
+                curTickTime = 0;
+                break;
+            }
+            curTickTime += tickTime;
+        }
+        if (!canUpdate) return;
         // In loop mode, reaching time only resets curTime, so the final callback with true never
         // fires and the timer runs until Exit is called.
         if (curTime >= time)
@@ -73,23 +92,6 @@
 			}
         }
 
-        if (curTickTime > 0)
-        {
-            curTickTime -= Time.deltaTime;
-        }
-        else
-        {
-            canUpdate = false;
-            // loopTimes counts the ticks so far and is passed to every tick callback.
-            loopTimes++;
-            if (mCallback != null)
-            {
-                mCallback(loopTimes, false);
-            }
-            curTickTime = tickTime;
-            canUpdate = true;
-        }
-
         return;
     }
     public void Exit()
